Deactivating a powerup that is not currently active still adds a unit to the player's saved count, so inventory grows without anything having been taken from it. Such a call should change nothing and notify nobody, while deactivating an active powerup keeps returning its unit.

DeactivatePowerup is meant to be the reverse of activation: activation takes one unit off the saved count and adds the kind to the active list, and deactivation puts both back. The present body, however, writes GetCount plus one without looking at the list. The Remove on AvailableToUsePowerup simply finds nothing when the kind is absent, and its result is ignored, so the count goes up, the list stays as it was and ACTIVATE is dispatched as if something had happened.

With a saved count of 3 and an empty active list, a call today leaves 4 saved, and a second call leaves 5. With the check in place both calls leave 3. For a kind that was activated from 3, the saved count is 2 with one entry in the list; deactivating gives 3 and an empty list, today and afterwards. The inactive case is reachable because the list is static and Game calls Reset on it, so an item that still believes it is switched on can probably ask for deactivation after the list is emptied. Whether ItemPowerupActivate always checks Available first still has to be confirmed, but the count should not depend on that.

I could move Remove to the top and branch on its result, which would save one lookup. That would also reorder the list change and the SetCount write, and anything reacting to that write would probably see a different list. Asking Available first and returning early leaves the order of the successful path alone. I also keep the method void, since a refused call needs no handling by its caller.

A refused call no longer dispatches ACTIVATE or sends a statistic, which is right because nothing has changed to refresh or count. Two activations of one kind still allow two refunds, one per entry. A test should pin the unchanged count and the silent event for an inactive kind, the single refund for an active one, and a second deactivation doing nothing. The header comment promises an unconditional refund, so it has to state the condition.

@@ -1,8 +1,9 @@
 /*
  * Manages inventory powerups during a level. Activating takes one unit off the saved count and
- * adds the kind to a static active list. Deactivating puts the unit back and removes the kind.
- * Both dispatch ACTIVATE so listeners can refresh. UsePowerup fires the effect of an active kind,
- * Buy charges coins and adds one unit, and Reset clears the active list.
+ * adds the kind to a static active list. Deactivating an active kind puts the unit back and
+ * removes one entry of it; a kind that is not active is left alone. Both dispatch ACTIVATE after
+ * a change so listeners can refresh. UsePowerup fires the effect of an active kind, Buy charges
+ * coins and adds one unit, and Reset clears the active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,16 @@
 			return true;
         }
 
+        /// <summary>
+        /// Gives back one unit taken by ActivatePowerup. For a kind with no active entry the saved
+        /// count stays as it is, and neither the event nor the statistic is sent.
+        /// </summary>
         public static void DeactivatePowerup(PowerupsData.TypePowerup typePowerup)
         {
+			// No active entry means no unit is held, so there is nothing to give back.
+			if (!Available(typePowerup)) {
+				return;
+			}
 			PowerupsData.SetCount(typePowerup, PowerupsData.GetCount(typePowerup) + 1);
 			Debug.Log("DeactivatePowerup " + PowerupsData.GetCount(typePowerup));
 			AvailableToUsePowerup.Remove(typePowerup);
